When a bill is paid by more than one method, such as card plus transfer, setting the bill total leaves each row's Amount as the user typed it. Nothing tells the screen or the saving code whether those amounts add up to the bill. The payment should report the total actually entered across the ticked methods and how much of the bill is still uncovered, so a split payment can be checked before saving.

The `GrandTotal` setter stamps the bill total onto every live row from `ActiveRows`, which means rows that unchecking has not deleted. It also fills an empty `BillType`. It sets `Amount` only when exactly one row is live. With two or more rows, `Amount` stays whatever was entered, and nothing in the class compares those amounts to the total. The setter is write-only and keeps no copy of the value. Even a caller that wants to check the split has to walk `CurrentDataTable` itself, and it has to remember to skip deleted rows.

I want two read-only properties. `PaidAmount` is the sum of `Amount` over `ActiveRows`. `Outstanding` is the last value given to `GrandTotal` minus `PaidAmount`. To support this, the setter records its value in a private field before it touches the rows. I reuse `ActiveRows` rather than selecting again. That keeps the same rule the setters already follow: a row deleted by unchecking a box does not count toward what was paid, and reading such a row would throw anyway. One alternative is to force the amounts to match the total, for example by spreading the remainder onto the last row. That would override what the user entered, and the existing comment says Amount is left as entered. Reporting the gap leaves that decision with the caller.

A new row can have `Amount` still DBNull, for example one just added by ticking a box. Those rows count as zero, checked with `is System.DBNull` in the way the setter already checks `BillType`. I convert the value with `System.Convert.ToDecimal` because the column's exact CLR type is probably decimal but I have not checked it. The file uses fully qualified `System.` names instead of a using directive, so I keep that style. If no box is ticked, `PaidAmount` is 0 and `Outstanding` equals the whole total. Before `GrandTotal` has ever been set, the stored total is 0, so `Outstanding` is the negative of whatever was entered. The comment on the field says what the value is measured against. An overpayment gives a negative `Outstanding`, and that is deliberate, so callers can tell over-payment from under-payment.

Existing callers are unaffected. The invoice code sets `BillID` and then `GrandTotal`, and it gets exactly the same row writes as today. The only extra step is one assignment to a private field. `MapControl` and `CardID` are untouched.

Take two examples. A single transfer row with `GrandTotal` 1500 already gets `Amount` 1500 today. Now `PaidAmount` reads 1500 and `Outstanding` reads 0. A card row with `Amount` 1000 and a transfer row with `Amount` 300, given `GrandTotal` 1500, keep those amounts as before. Now `PaidAmount` reports 1300 and `Outstanding` reports 200. Tests should cover both cases. They should also cover a row whose box was unchecked after an amount was entered, which must drop out of `PaidAmount`, and a ticked row with a null `Amount`, which must count as zero.

@@ -25,6 +25,31 @@
             // CurrentRows leaves out deleted rows, so the setters never write to rows removed by
             // unchecking, which would throw.
             get { return CurrentDataTable.Select("", "", DataViewRowState.CurrentRows); }
+        }
+
+        // Last value given to GrandTotal; Outstanding measures the entered amounts against it.
+        private decimal _grandTotal;
+
+        /// <summary>
+        /// Sum of Amount over the rows not deleted; a row with no Amount yet counts as zero.
+        /// </summary>
+        public decimal PaidAmount
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (DataRow r in ActiveRows)
+                    if (!(r["Amount"] is System.DBNull)) sum += System.Convert.ToDecimal(r["Amount"]);
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Part of the last GrandTotal not covered by PaidAmount; negative when more is paid than billed.
+        /// </summary>
+        public decimal Outstanding
+        {
+            get { return _grandTotal - PaidAmount; }
         }
 
         /// <summary>
@@ -74,6 +99,7 @@
         {
             set
             {
+                _grandTotal = value;
                 DataRow[] rows = ActiveRows;
                 foreach (DataRow r in rows)
                 {
